Health permissions whose type is not exactly one of the three known category names are silently left out of the form's output, along with their answers and signatures. Every permission on the record should appear, with unrecognised ones under Other, so nothing a user answered goes missing.

The output code loads every permission join for the health-info record once, then picks out three lists by comparing Type with the exact texts "Emergency Care", "Medications" and "Other". Nothing handles what is left over, so a join with any other Type lands in no list and never reaches a table. The cause is that Other is treated as one more exact name, when it should hold whatever the named categories do not claim.

I make Other the complement of the two named categories: a join belongs there when its Type is neither "Emergency Care" nor "Medications". Building a separate table for each unknown Type is the alternative, but that would give up the three fixed categories and put raw Type text into headings. Loosening the comparison to ignore case would only rescue some spellings and still drop the rest. Since the two names now decide both their own lists and the complement, I hold each in a local constant that also serves as the title, so the filters cannot drift apart.

Take a record with a "Medications" join and a "Dental" join. Today the first goes into the medication list and the second into none. With the new filters the medication list is the same and "Dental" is in the Other list. A join with a null Type, or one spelled "medications" in lower case, also matches nothing today and moves to Other, because both inequality checks are true for it. A join typed "Other" passes the same checks and stays where it is.

The lists are still sorted by Order, so a newly included join can sit between existing Other rows, but those rows keep their order among themselves. A record holding only unrecognised types now yields an Other table where it had none. The comments that describe the grouping need to say this too. A test should pin down that each join appears in exactly one list, using a known type, an unknown one and a null one.

@@ -5,8 +5,8 @@
  * HealthInfoMPFView. On save, validation requires the box when the page is required, and it always
  * adds the results of validating the whole health-info record. For output, EmitOutput reads the
  * stored HealthInfoID and loads that record's permission joins with their answers. It groups the
- * joins into three fixed categories and emits one single-header table per non-empty category, both
- * as HTML and as controls.
+ * joins into three fixed categories, with any unrecognised type counted as Other, and emits one
+ * single-header table per non-empty category, both as HTML and as controls.
  */
 using System;
 using System.Collections.Generic;
@@ -76,21 +76,25 @@
                 var joins = HealthPermissionJoinHealthInfo.App.GetWithAnswers(healthInfoID);
 
 
-                // Categories are matched on the exact Type text and each is sorted by Order, so a
-                // join whose Type is none of the three strings is not emitted.
+                // The two named categories are matched on the exact Type text. Other takes every
+                // remaining join, including one with an unrecognised or missing Type, so that no
+                // permission is left out of the output. Each category is sorted by Order.
+                const string emergencyType = "Emergency Care";
+                const string medicationType = "Medications";
+
                 var emergencyJoins = new HealthPermissionJoinHealthInfoView.PermissionCheckmark() {
-                    Title = "Emergency Care",
-                    Joins = joins.Where(x => x.Type == "Emergency Care").OrderBy(x => x.Order).ToList()
+                    Title = emergencyType,
+                    Joins = joins.Where(x => x.Type == emergencyType).OrderBy(x => x.Order).ToList()
                 };
 
                 var medicationJoins = new HealthPermissionJoinHealthInfoView.PermissionCheckmark() {
-                    Title = "Medications",
-                    Joins = joins.Where(x => x.Type == "Medications").OrderBy(x => x.Order).ToList()
+                    Title = medicationType,
+                    Joins = joins.Where(x => x.Type == medicationType).OrderBy(x => x.Order).ToList()
                 };
 
                 var otherJoins = new HealthPermissionJoinHealthInfoView.PermissionCheckmark() {
                     Title = "Other",
-                    Joins = joins.Where(x => x.Type == "Other").OrderBy(x => x.Order).ToList()
+                    Joins = joins.Where(x => x.Type != emergencyType && x.Type != medicationType).OrderBy(x => x.Order).ToList()
                 };
 
 
